The hover hints on the four print buttons of the sales invoice form are wrong. Each one says Ctrl+E, but on every tab Ctrl+E runs the Excel export and Ctrl+P prints, so a user who trusts the hint starts an export. The hint texts and the key handling are written out separately, which lets them disagree without anyone noticing. The print hints should say Ctrl+P, and a shortcut named in a hint should always be the one the form acts on. All other hints, and what every key does on each tab, must stay as they are.

The visible fault is in the print hints. On all four tabs the hover text for the print button ends in Ctrl+E, the same ending the Excel export hint carries. In Factor_Forosh_List_KeyDown, though, Ctrl+E leads to the export click handler and Ctrl+P to the print one. The hint therefore sends the user to a different action from the one the mouse is resting on.

Take the first tab as an example. Hovering btnPrint_List_PForosh shows "چاپ لیست پیش فاکتور های فروش Ctrl+E". With SelectedIndex at 0 and the export button enabled, pressing Ctrl+E reaches btnExport_Excel_PForosh_Click, and printing never starts. Afterwards the same hover has to end in Ctrl+P, and Ctrl+P has to go on reaching btnPrint_List_PForosh_Click as it does now.

Correcting four string literals would cure the symptom. The cause would remain: the shortcut is typed once as text in a hover handler and again as a condition in the key handler, and nothing ties the two together. The same slip on all four print buttons looks like a hint copied from the export button. I want one definition of each shortcut that both sides read.

The key handler also makes a good case for a rewrite. It has four tab branches, and each repeats nearly the same conditions with different button names. The second and third tabs also break their else-if chains with plain if statements, which needs a comment explaining why only one handler can still run. What the code really holds is a list of facts: tab, key, button, action. I prefer to write it as a list.

So I introduce a small private class, TabShortcut, and a method, GetTabShortcuts, that returns one entry per shortcut. There are 27 of them: six for the first tab, nine for the second, seven for the third and five for the fourth. Each entry holds the tab index, the keys, the button, whether it may fire now, and the call to make. The key handler then becomes a search for the first entry that belongs to the selected tab, is active and matches the pressed key.

Matching needs care, because the present conditions are not uniform. The Ctrl shortcuts test ModifierKeys for equality with Keys.Control, so Ctrl+Shift+N does nothing. The function keys look only at KeyCode, so Ctrl+F5 refreshes just as F5 does. A plain comparison against e.KeyData would be shorter, but it would quietly stop Ctrl+F5 and Shift+F6 from working. Matches therefore compares modifiers only when the entry itself asks for one.

Worked through with values: for the entry Keys.Control | Keys.N, a press of N with Control and Shift held gives a modifier value that differs from Keys.Control, so the result is false, as today. For the entry Keys.F5 the required modifier is Keys.None, so a press with Control held still matches. Both outcomes equal what the old conditions give.

The enabled check has one exception, and I keep it. Every shortcut except F5 requires its button to be enabled, while F5 refreshes regardless. In the list this appears as the button's Enabled value in most entries and a literal true in the four refresh entries. That puts the exception right beside the shortcut it applies to and avoids a separate rule in the search.

Because Enabled is read while the list is being built, the list cannot be stored in a field: a button disabled later would still count as active. I build it afresh for each key press and each of the hovers that name a shortcut. That means 27 small objects and a few property reads, which is negligible next to opening a form or running a query. An alternative is to hold the list once and read the state through a second delegate, but that makes every entry longer for no real gain.

For the actions I use lambdas that call the click handlers with null, null, exactly as the key handler calls them now, so those handlers receive the same arguments. MethodInvoker from Windows Forms is enough as the delegate type. Raising the Click event on the button instead would change the sender and might behave differently on a disabled button, so I leave that route alone.

The hints get a helper, ShowShortcutHint, which takes the descriptive text and the button, finds the entry for that button and appends a space and the key name. For btnRefresh_TForosh the entry is Keys.F5, so the text still ends in " F5" just as the literal does; for btnExport_Excel_TForosh it still ends in " Ctrl+E". Only the four print hints come out differently. The search goes by button and ignores the selected tab, since each button has at most one entry. A button with no entry would show its text with no key name.

Escape is the one key that belongs to no tab. At present the method carries on after Close and relies on Escape matching none of the tab branches. I return straight after closing, which has the same effect and saves building a list for a form that is going away. The order inside the search does not matter, because no key combination occurs twice on one tab, and the method returns after the first handler it runs.

The comments have to follow. The top comment says the key handler calls the click handlers directly, and the summary above the hover handlers calls every tooltip fixed; neither would describe the new arrangement, so I reword both. The list also needs System.Collections.Generic. The constructor that frmMain uses with names such as "Pish_Factor_Forosh" is not involved, and the KeyDown and hover method names stay, since the designer code probably wires them by name.

A test should pin the key-to-handler pairs for each tab, including the gaps: Ctrl+N does nothing on the suspended tab, and F7 and F8 act only on the second tab. It should check that a disabled button blocks its shortcut while F5 still fires, and that Ctrl+Shift+N is ignored while Ctrl+F5 refreshes. For the hints, one check per tab is enough: print ends in Ctrl+P, export in Ctrl+E and refresh in F5.

@@ -4,10 +4,12 @@
  * currently selected tab. It also switches which numeric filter text boxes are editable from a
  * group of radio buttons, and releases the form's data tables when it closes. The print handler
  * reads the shared filter Where_Querey_In_TForosh and the condition text
- * Report_Query_Persian_Conditions, and overwrites the shared dtSearch table. The key handler calls
- * the click handlers directly, passing null for sender and event args.
+ * Report_Query_Persian_Conditions, and overwrites the shared dtSearch table. One list of shortcuts
+ * serves both the key handler and the key names in the tooltips; its entries call the click
+ * handlers directly, passing null for sender and event args.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DorlaRex;
 
@@ -66,17 +68,17 @@
         }
 
         /// <summary>
-        /// Each hover handler shows a fixed tooltip for its own button; several of the texts also
-        /// name the keyboard shortcut handled in Factor_Forosh_List_KeyDown.
+        /// Each hover handler shows the tooltip of its own button. Buttons that have a keyboard
+        /// shortcut go through ShowShortcutHint, which adds the key name from GetTabShortcuts.
         /// </summary>
         private void btnRefresh_PForosh_MouseHover(object sender, EventArgs e)
         {
-            toolTip1.Show(@"بروز رسانی لیست پیش فاکتور های فروش F5", btnRefresh_PForosh);
+            ShowShortcutHint(@"بروز رسانی لیست پیش فاکتور های فروش", btnRefresh_PForosh);
         }
 
         private void btnExport_Excel_PForosh_MouseHover(object sender, EventArgs e)
         {
-            toolTip1.Show(@"خروجی اکسل لیست پیش فاکتور های فروش Ctrl+E", btnExport_Excel_PForosh);
+            ShowShortcutHint(@"خروجی اکسل لیست پیش فاکتور های فروش", btnExport_Excel_PForosh);
         }
         private void btnExport_Excel_Riz_PForosh_MouseHover(object sender, EventArgs e)
         {
@@ -84,7 +86,7 @@
         }
         private void btnPrint_List_PForosh_MouseHover(object sender, EventArgs e)
         {
-            toolTip1.Show(@"چاپ لیست پیش فاکتور های فروش Ctrl+E", btnPrint_List_PForosh);
+            ShowShortcutHint(@"چاپ لیست پیش فاکتور های فروش", btnPrint_List_PForosh);
         }
 
         private void btnReconting_PForosh_MouseHover(object sender, EventArgs e)
@@ -94,12 +96,12 @@
 
         private void btnRefresh_Forosh_MouseHover(object sender, EventArgs e)
         {
-            toolTip1.Show(@"بروز رسانی لیست فاکتور های فروش F5", btnRefresh_Forosh);
+            ShowShortcutHint(@"بروز رسانی لیست فاکتور های فروش", btnRefresh_Forosh);
         }
 
         private void btnExport_Excel_Forosh_MouseHover(object sender, EventArgs e)
         {
-            toolTip1.Show(@"خروجی اکسل لیست فاکتور های فروش Ctrl+E", btnExport_Excel_Forosh);
+            ShowShortcutHint(@"خروجی اکسل لیست فاکتور های فروش", btnExport_Excel_Forosh);
         }
         private void btnExport_Excel_Riz_Forosh_MouseHover(object sender, EventArgs e)
         {
@@ -107,7 +109,7 @@
         }
         private void btnPrint_List_Forosh_MouseHover(object sender, EventArgs e)
         {
-            toolTip1.Show(@"چاپ لیست فاکتور های فروش Ctrl+E", btnPrint_List_Forosh);
+            ShowShortcutHint(@"چاپ لیست فاکتور های فروش", btnPrint_List_Forosh);
         }
 
         private void btnReconting_Forosh_MouseHover(object sender, EventArgs e)
@@ -117,12 +119,12 @@
 
         private void btnRefresh_BForosh_MouseHover(object sender, EventArgs e)
         {
-            toolTip1.Show(@"بروز رسانی لیست فاکتور های برگشت از فروش F5", btnRefresh_BForosh);
+            ShowShortcutHint(@"بروز رسانی لیست فاکتور های برگشت از فروش", btnRefresh_BForosh);
         }
 
         private void btnExport_Excel_BForosh_MouseHover(object sender, EventArgs e)
         {
-            toolTip1.Show(@"خروجی اکسل لیست فاکتور های برگشت از فروش Ctrl+E", btnExport_Excel_BForosh);
+            ShowShortcutHint(@"خروجی اکسل لیست فاکتور های برگشت از فروش", btnExport_Excel_BForosh);
         }
         private void btnExport_Excel_Riz_BForosh_MouseHover(object sender, EventArgs e)
         {
@@ -130,7 +132,7 @@
         }
         private void btnPrint_List_BForosh_MouseHover(object sender, EventArgs e)
         {
-            toolTip1.Show(@"چاپ لیست فاکتور های برگشت از فروش Ctrl+E", btnPrint_List_BForosh);
+            ShowShortcutHint(@"چاپ لیست فاکتور های برگشت از فروش", btnPrint_List_BForosh);
         }
 
         private void btnReconting_BForosh_MouseHover(object sender, EventArgs e)
@@ -140,16 +142,107 @@
 
         private void btnRefresh_TForosh_MouseHover(object sender, EventArgs e)
         {
-            toolTip1.Show(@"بروز رسانی لیست فاکتور های فروش تعلیق شده F5", btnRefresh_TForosh);
+            ShowShortcutHint(@"بروز رسانی لیست فاکتور های فروش تعلیق شده", btnRefresh_TForosh);
         }
 
         private void btnExport_Excel_TForosh_MouseHover(object sender, EventArgs e)
         {
-            toolTip1.Show(@"خروجی اکسل لیست فاکتور های فروش تعلیق شده Ctrl+E", btnExport_Excel_TForosh);
+            ShowShortcutHint(@"خروجی اکسل لیست فاکتور های فروش تعلیق شده", btnExport_Excel_TForosh);
         }
         private void btnPrint_List_TForosh_MouseHover(object sender, EventArgs e)
         {
-            toolTip1.Show(@"چاپ لیست فاکتور های فروش تعلیق شده Ctrl+E", btnPrint_List_TForosh);
+            ShowShortcutHint(@"چاپ لیست فاکتور های فروش تعلیق شده", btnPrint_List_TForosh);
+        }
+
+        /// <summary>
+        /// One keyboard shortcut of one tab: the keys, the button it stands for, whether it may
+        /// fire at the moment and the click handler call it makes.
+        /// </summary>
+        private sealed class TabShortcut
+        {
+            public readonly int Tab;
+            public readonly Keys ShortcutKeys;
+            public readonly object Button;
+            public readonly bool Active;
+            public readonly MethodInvoker Run;
+
+            public TabShortcut(int tab, Keys shortcutKeys, object button, bool active, MethodInvoker run)
+            {
+                Tab = tab; ShortcutKeys = shortcutKeys;
+                Button = button; Active = active; Run = run;
+            }
+
+            // A Ctrl shortcut needs exactly Ctrl, so Ctrl+N matches but Ctrl+Shift+N does not. A
+            // function key has no modifier of its own and matches whatever modifiers are held.
+            public bool Matches(Keys keyCode, Keys modifiers)
+            {
+                Keys needed = ShortcutKeys & Keys.Modifiers;
+                return (ShortcutKeys & Keys.KeyCode) == keyCode && (needed == Keys.None || needed == modifiers);
+            }
+
+            public string KeyText()
+            {
+                return ((ShortcutKeys & Keys.Control) == Keys.Control ? "Ctrl+" : "") + (ShortcutKeys & Keys.KeyCode).ToString();
+            }
+        }
+
+        /// <summary>
+        /// The shortcuts of all four tabs. The list is built on every call because it records the
+        /// current Enabled state of the buttons. Refresh has no Enabled check, so F5 always
+        /// reloads the list of its tab.
+        /// </summary>
+        private List<TabShortcut> GetTabShortcuts()
+        {
+            return new List<TabShortcut>
+            {
+                //======================= Tab_PForosh
+                new TabShortcut(0, Keys.Control | Keys.N, btnNew_PForosh, btnNew_PForosh.Enabled, () => btnNew_PForosh_Click(null, null)),
+                new TabShortcut(0, Keys.F6, btnEdit_PForosh, btnEdit_PForosh.Enabled, () => btnEdit_PForosh_Click(null, null)),
+                new TabShortcut(0, Keys.Control | Keys.D, btnDel_PForosh, btnDel_PForosh.Enabled, () => btnDel_PForosh_Click(null, null)),
+                new TabShortcut(0, Keys.F5, btnRefresh_PForosh, true, () => btnRefresh_PForosh_Click(null, null)),
+                new TabShortcut(0, Keys.Control | Keys.E, btnExport_Excel_PForosh, btnExport_Excel_PForosh.Enabled, () => btnExport_Excel_PForosh_Click(null, null)),
+                new TabShortcut(0, Keys.Control | Keys.P, btnPrint_List_PForosh, btnPrint_List_PForosh.Enabled, () => btnPrint_List_PForosh_Click(null, null)),
+                //======================= Tab_Forosh
+                new TabShortcut(1, Keys.Control | Keys.N, btnNew_Forosh, btnNew_Forosh.Enabled, () => btnNew_Forosh_Click(null, null)),
+                new TabShortcut(1, Keys.F6, btnEdit_Forosh, btnEdit_Forosh.Enabled, () => btnEdit_Forosh_Click(null, null)),
+                new TabShortcut(1, Keys.F7, btnNew_Forosh_Pro, btnNew_Forosh_Pro.Enabled, () => btnNew_Forosh_Pro_Click(null, null)),
+                new TabShortcut(1, Keys.F8, btnEdit_Forosh_Pro, btnEdit_Forosh_Pro.Enabled, () => btnEdit_Forosh_Pro_Click(null, null)),
+                new TabShortcut(1, Keys.Control | Keys.D, btnDel_Forosh, btnDel_Forosh.Enabled, () => btnDel_Forosh_Click(null, null)),
+                new TabShortcut(1, Keys.F3, btnView_Sanad_Forosh, btnView_Sanad_Forosh.Enabled, () => btnView_Sanad_Forosh_Click(null, null)),
+                new TabShortcut(1, Keys.F5, btnRefresh_Forosh, true, () => btnRefresh_Forosh_Click(null, null)),
+                new TabShortcut(1, Keys.Control | Keys.E, btnExport_Excel_Forosh, btnExport_Excel_Forosh.Enabled, () => btnExport_Excel_Forosh_Click(null, null)),
+                new TabShortcut(1, Keys.Control | Keys.P, btnPrint_List_Forosh, btnPrint_List_Forosh.Enabled, () => btnPrint_List_Forosh_Click(null, null)),
+                //======================= Tab_BForosh
+                new TabShortcut(2, Keys.Control | Keys.N, btnNew_BForosh, btnNew_BForosh.Enabled, () => btnNew_BForosh_Click(null, null)),
+                new TabShortcut(2, Keys.F6, btnEdit_BForosh, btnEdit_BForosh.Enabled, () => btnEdit_BForosh_Click(null, null)),
+                new TabShortcut(2, Keys.Control | Keys.D, btnDel_BForosh, btnDel_BForosh.Enabled, () => btnDel_BForosh_Click(null, null)),
+                new TabShortcut(2, Keys.F3, btnView_Sanad_BForosh, btnView_Sanad_BForosh.Enabled, () => btnView_Sanad_BForosh_Click(null, null)),
+                new TabShortcut(2, Keys.F5, btnRefresh_BForosh, true, () => btnRefresh_BForosh_Click(null, null)),
+                new TabShortcut(2, Keys.Control | Keys.E, btnExport_Excel_BForosh, btnExport_Excel_BForosh.Enabled, () => btnExport_Excel_BForosh_Click(null, null)),
+                new TabShortcut(2, Keys.Control | Keys.P, btnPrint_List_BForosh, btnPrint_List_BForosh.Enabled, () => btnPrint_List_BForosh_Click(null, null)),
+                //======================= Tab_TForosh (no Ctrl+N on the suspended list)
+                new TabShortcut(3, Keys.F6, btnEdit_TForosh, btnEdit_TForosh.Enabled, () => btnEdit_TForosh_Click(null, null)),
+                new TabShortcut(3, Keys.Control | Keys.D, btnDel_TForosh, btnDel_TForosh.Enabled, () => btnDel_TForosh_Click(null, null)),
+                new TabShortcut(3, Keys.F5, btnRefresh_TForosh, true, () => btnRefresh_TForosh_Click(null, null)),
+                new TabShortcut(3, Keys.Control | Keys.E, btnExport_Excel_TForosh, btnExport_Excel_TForosh.Enabled, () => btnExport_Excel_TForosh_Click(null, null)),
+                new TabShortcut(3, Keys.Control | Keys.P, btnPrint_List_TForosh, btnPrint_List_TForosh.Enabled, () => btnPrint_List_TForosh_Click(null, null))
+            };
+        }
+
+        /// <summary>
+        /// Shows the tooltip of a button, followed by the name of its shortcut if it has one.
+        /// </summary>
+        private void ShowShortcutHint(string text, Control button)
+        {
+            foreach (TabShortcut shortcut in GetTabShortcuts())
+            {
+                if (shortcut.Button == button)
+                {
+                    text += " " + shortcut.KeyText();
+                    break;
+                }
+            }
+            toolTip1.Show(text, button);
         }
 
         /// <summary>
@@ -159,150 +252,22 @@
         /// </summary>
         private void Factor_Forosh_List_KeyDown(object sender, KeyEventArgs e)
         {
-            // Closing does not stop the method, but Escape matches none of the tab branches below,
-            // so nothing else runs for it.
+            // Escape belongs to no tab, so the shortcut list is not searched for it.
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
-            }
-
-            //======================= Tab_PForosh
-            if (tabControl2.SelectedIndex == 0)
-            {
-                // ModifierKeys reads the live keyboard state, and the test is for equality, so
-                // Ctrl+N matches but Ctrl+Shift+N does not.
-                if (ModifierKeys == Keys.Control && e.KeyCode == Keys.N && btnNew_PForosh.Enabled == true)
-                {
-                    btnNew_PForosh_Click(null, null);
-                }
-                else if (e.KeyCode == Keys.F6 && btnEdit_PForosh.Enabled == true)
-                {
-                    btnEdit_PForosh_Click(null, null);
-                }
-                else if (ModifierKeys == Keys.Control && e.KeyCode == Keys.D && btnDel_PForosh.Enabled == true)
-                {
-                    btnDel_PForosh_Click(null, null);
-                }
-                else if (e.KeyCode == Keys.F5)
-                {
-                    // Refresh has no Enabled check, so F5 always reloads the list on this tab.
-                    btnRefresh_PForosh_Click(null, null);
-                }
-                else if (ModifierKeys == Keys.Control && e.KeyCode == Keys.E && btnExport_Excel_PForosh.Enabled == true)
-                {
-                    btnExport_Excel_PForosh_Click(null, null);
-                }
-                else if (ModifierKeys == Keys.Control && e.KeyCode == Keys.P && btnPrint_List_PForosh.Enabled == true)
-                {
-                    btnPrint_List_PForosh_Click(null, null);
-                }
-            }
-
-            //======================= Tab_Forosh
-            else if (tabControl2.SelectedIndex == 1)
-            {
-                // On this tab F7 and F8 are added for btnNew_Forosh_Pro and btnEdit_Forosh_Pro,
-                // and F3 for btnView_Sanad_Forosh.
-                if (ModifierKeys == Keys.Control && e.KeyCode == Keys.N && btnNew_Forosh.Enabled == true)
-                {
-                    btnNew_Forosh_Click(null, null);
-                }
-                else if (e.KeyCode == Keys.F6 && btnEdit_Forosh.Enabled == true)
-                {
-                    btnEdit_Forosh_Click(null, null);
-                }
-                // This and the later plain if statements start new chains rather than continuing
-                // the else-if chain. Each condition still needs a different KeyCode, so at most
-                // one handler runs for a single key press.
-                if (e.KeyCode == Keys.F7 && btnNew_Forosh_Pro.Enabled == true)
-                {
-                    btnNew_Forosh_Pro_Click(null , null);
-                }
-                if (e.KeyCode == Keys.F8 && btnEdit_Forosh_Pro.Enabled == true)
-                {
-                    btnEdit_Forosh_Pro_Click(null, null);
-                }
-                else if (ModifierKeys == Keys.Control && e.KeyCode == Keys.D && btnDel_Forosh.Enabled == true)
-                {
-                    btnDel_Forosh_Click(null, null);
-                }
-                if (e.KeyCode == Keys.F3 && btnView_Sanad_Forosh.Enabled == true)
-                {
-                    btnView_Sanad_Forosh_Click(null, null);
-                }
-                else if (e.KeyCode == Keys.F5)
-                {
-                    btnRefresh_Forosh_Click(null, null);
-                }
-                else if (ModifierKeys == Keys.Control && e.KeyCode == Keys.E && btnExport_Excel_Forosh.Enabled == true)
-                {
-                    btnExport_Excel_Forosh_Click(null, null);
-                }
-                else if (ModifierKeys == Keys.Control && e.KeyCode == Keys.P && btnPrint_List_Forosh.Enabled == true)
-                {
-                    btnPrint_List_Forosh_Click(null, null);
-                }
-            }
-
-            //======================= Tab_BForosh
-            else if (tabControl2.SelectedIndex == 2)
-            {
-                // This tab has the same shortcuts as the first one, plus F3 for
-                // btnView_Sanad_BForosh.
-                if (ModifierKeys == Keys.Control && e.KeyCode == Keys.N && btnNew_BForosh.Enabled == true)
-                {
-                    btnNew_BForosh_Click(null, null);
-                }
-                else if (e.KeyCode == Keys.F6 && btnEdit_BForosh.Enabled == true)
-                {
-                    btnEdit_BForosh_Click(null, null);
-                }
-                else if (ModifierKeys == Keys.Control && e.KeyCode == Keys.D && btnDel_BForosh.Enabled == true)
-                {
-                    btnDel_BForosh_Click(null, null);
-                }
-                if (e.KeyCode == Keys.F3 && btnView_Sanad_BForosh.Enabled == true)
-                {
-                    btnView_Sanad_BForosh_Click(null, null);
-                }
-                else if (e.KeyCode == Keys.F5)
-                {
-                    btnRefresh_BForosh_Click(null, null);
-                }
-                else if (ModifierKeys == Keys.Control && e.KeyCode == Keys.E && btnExport_Excel_BForosh.Enabled == true)
-                {
-                    btnExport_Excel_BForosh_Click(null, null);
-                }
-                else if (ModifierKeys == Keys.Control && e.KeyCode == Keys.P && btnPrint_List_BForosh.Enabled == true)
-                {
-                    btnPrint_List_BForosh_Click(null, null);
-                }
-            }
-
-            //======================= Tab_TForosh
-            else if (tabControl2.SelectedIndex == 3)
-            {
-                // This tab has no Ctrl+N branch, so the suspended list offers edit, delete,
-                // refresh, export and print only.
-                if (e.KeyCode == Keys.F6 && btnEdit_TForosh.Enabled == true)
-                {
-                    btnEdit_TForosh_Click(null, null);
-                }
-                else if (ModifierKeys == Keys.Control && e.KeyCode == Keys.D && btnDel_TForosh.Enabled == true)
-                {
-                    btnDel_TForosh_Click(null, null);
-                }
-                else if (e.KeyCode == Keys.F5)
-                {
-                    btnRefresh_TForosh_Click(null, null);
-                }
-                else if (ModifierKeys == Keys.Control && e.KeyCode == Keys.E && btnExport_Excel_TForosh.Enabled == true)
-                {
-                    btnExport_Excel_TForosh_Click(null, null);
-                }
-                else if (ModifierKeys == Keys.Control && e.KeyCode == Keys.P && btnPrint_List_TForosh.Enabled == true)
-                {
-                    btnPrint_List_TForosh_Click(null, null);
+                return;
+            }
+
+            // ModifierKeys reads the live keyboard state. No key combination appears twice for one
+            // tab, so at most one handler runs for a single key press.
+            Keys modifiers = ModifierKeys;
+            foreach (TabShortcut shortcut in GetTabShortcuts())
+            {
+                if (shortcut.Tab == tabControl2.SelectedIndex && shortcut.Active && shortcut.Matches(e.KeyCode, modifiers))
+                {
+                    shortcut.Run();
+                    return;
                 }
             }
         }
